Rotating a rect by hand follows the mouse exactly, so landing on a clean angle such as 45 or 90 degrees is mostly luck, and a rect that is already slightly crooked is hard to straighten. While Shift is held during a rotation drag, the rect should stop only at whole multiples of 15 degrees, counted from upright rather than from where the drag began. Pressing or releasing Shift midway should work, with the rect returning to the mouse's angle on release. Dragging without Shift should feel as it does today. The tool's debug text should also report the drag's angles.

Today Draging takes the signed angle that ReadChange returns for one step and hands it straight to RotateAround. Nothing about the drag as a whole is kept: the only field is lastFramePos, which the comment in Begin says is recorded so the first step measures from the press. The tool therefore knows how far the mouse moved since the last step, but not how far it has moved since the press, nor which angle the rect had when it was pressed.

That missing state is why a clean angle is hard to hit. The rect ends wherever the sum of many small steps leaves it. If it starts at 7 degrees and the mouse moves through three steps of 4 degrees, it turns by 4, 4 and 4 and ends at 19. To stop at 15 the user has to release at exactly the right pixel, and nothing in the tool helps with that.

The tempting small fix is to round deltaAngle inside Draging. It does not work, because a single step is usually much smaller than the snap step. Rounding 4 degrees to the nearest 15 gives 0 every time, so in the same example the rect would never move at all, however far the mouse went. Rounding has to apply to the whole drag, so the unrounded total must survive from step to step.

I therefore keep two running values. pointerAngle is the sum of everything ReadChange has returned since the press, and it is never rounded. appliedAngle is how much the rect has really been turned. Each step works out the angle the drag ought to have reached, turns the rect by the difference from appliedAngle, and stores the new value. Without Shift the wanted angle is pointerAngle itself, so the difference is just this step's angle, as now, apart from floating point rounding in the last digits.

Next is what to count multiples from. Snapping the drag angle alone would be simpler, but a rect starting at 7 degrees would then stop at 22 and 37, which does nothing for straightening it. So Begin also stores startAngle, the rect's world z angle, and SnapAngle rounds startAngle plus the drag angle before subtracting startAngle again. World z is the right angle to read because RotateAround already turns about Vector3.forward. This presumes the rect is not tilted about x or y, which is probably so for flat canvas layers; on a tilted one the z Euler angle would not be a dependable reference.

With Shift held, the 7 degree example now goes like this. After the first step pointerAngle is 4, the absolute angle is 11, and it rounds to 15, so the rect turns by 8. After the second and third steps the absolute angles are 15 and 19, both round to 15, and the rect stays put. If Shift is released and the mouse has not moved further by the next step, the wanted angle is 12, the rect turns by the remaining 4 and sits at 19, exactly where a free drag would have left it.

Wrapping and negative totals need no special case. A rect at 358 degrees dragged by 5 has an absolute angle of 363, which rounds to 360, so it turns by 2 and stands upright. A rect at 7 dragged by minus 20 has minus 13, which rounds to minus 15, so it turns by minus 22. The totals may pass a full turn freely, since 360 is itself a multiple of 15. Mathf.Round sends exact halves to the even multiple, so an absolute angle of 7.5 goes to 0 and 22.5 goes to 30, which is harmless for a mouse gesture.

Begin has to clear both running values, because the same tool object may well serve many drags and a leftover total would make the next one jump on its first step. I read startAngle after ResetPivot and ReadChange, so that it reflects the rect once the press has been dealt with. The returned angle of that first call is still ignored, so the existing comment there stays true.

Shift is polled on every step, with either Shift key accepted, which is what makes changing one's mind midway work. Polling happens inside Draging, so pressing Shift with the mouse at rest probably shows only at the next drag event. I accept that, as adding a per-frame update to the tool would be a lot of machinery for a small gain. Whether the surrounding editor already gives Shift a meaning during a drag still has to be checked.

The public surface does not change. CanvasLayerRectangleEditor constructs the tool with a rect and calls SetCenter, and the tests call Begin and Draging with a pointer; all of that compiles and runs as before. ToString gains three lines after the anchor ones, for the start, pointer and applied angles, because a rect that no longer follows the mouse one to one is puzzling to debug without them. The opening comment and the summary on ToString both need to say what is now true.

A test should pin down that without Shift the sum of the turns equals the sum of the pointer steps, and that a second Begin starts from zero. With Shift it should cover the 7 degree case: one turn of 8, then none, then 4 on release. Simulating a held key through Input is awkward in a plain unit test, so the Shift cases may first need a play mode test or a manual check in the editor.

@@ -1,14 +1,27 @@
 /*
  * Rotation tool for a rect. On each drag step it maps the current and previous mouse positions
- * through rays onto the plane through Center and rotates the target about Center by the signed
- * angle between them. SetCenter must run before Begin, because every step reads Center.
+ * through rays onto the plane through Center, adds the signed angle between them to the drag's
+ * running total and turns the target about Center to match that total. While Shift is held the
+ * target stops only at whole multiples of SnapStep. SetCenter must run before Begin, because
+ * every step reads Center.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class CanvasLayerRectangleTool_Rotate : CanvasLayerRectangleTools
 {
+    // Degrees between the angles the rect may stop at while Shift is held.
+    private const float SnapStep = 15f;
+
     private Vector2 lastFramePos = Vector2.zero;
+
+    // World z angle of the rect when the drag began.
+    private float startAngle;
+    // Sum of the pointer's signed steps since the press. It is never rounded, so small steps still
+    // add up while snapping.
+    private float pointerAngle;
+    // How far the rect has really been turned since the press.
+    private float appliedAngle;
 
     public RectTransform Center { get; private set; }
 
@@ -22,13 +35,40 @@
         // only records lastFramePos so the first drag step measures from the press.
         target.Rect.ResetPivot(Vector2.one * .5f);
         ReadChange(eventData);
+        // Every drag counts from its own press.
+        startAngle = target.Rect.eulerAngles.z;
+        pointerAngle = 0f;
+        appliedAngle = 0f;
     }
 
     public override void Draging(PointerEventData eventData)
     {
-        float deltaAngle = ReadChange(eventData);
+        pointerAngle += ReadChange(eventData);
+        float wantedAngle = IsSnapping() ? SnapAngle(pointerAngle) : pointerAngle;
+        // Only the part that is still missing is turned; while snapping this is often zero.
+        float deltaAngle = wantedAngle - appliedAngle;
         // Rotation is about the world z axis through Center's position.
         target.Rect.RotateAround(Center.position, Vector3.forward, deltaAngle);
+        appliedAngle = wantedAngle;
+    }
+
+    /// <summary>
+    /// Whether this step should snap. It is asked on every step, so Shift can be pressed or
+    /// released in the middle of a drag.
+    /// </summary>
+    bool IsSnapping()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns the drag angle closest to the given one that leaves the rect at a multiple of
+    /// SnapStep. The multiples count from upright, not from the angle the drag began at.
+    /// </summary>
+    float SnapAngle(float angle)
+    {
+        float absolute = Mathf.Round((startAngle + angle) / SnapStep) * SnapStep;
+        return absolute - startAngle;
     }
 
     float ReadChange(PointerEventData eventData)
@@ -81,7 +121,8 @@
     }
 
     /// <summary>
-    /// Builds a multi-line debug dump of Center, screen and mouse positions.
+    /// Builds a multi-line debug dump of Center, screen and mouse positions, followed by the
+    /// angles of the current or last drag.
     /// </summary>
     public override string ToString()
     {
@@ -93,6 +134,9 @@
         formate += string.Format("Center:{0}\n", Center.position);
         formate += string.Format("Anchor3D:{0}\n", Center.anchoredPosition3D);
         formate += string.Format("Anchor:{0}\n", Center.anchoredPosition);
+        formate += string.Format("StartAngle:{0}\n", startAngle);
+        formate += string.Format("PointerAngle:{0}\n", pointerAngle);
+        formate += string.Format("AppliedAngle:{0}\n", appliedAngle);
         return formate;
     }
 }
